Nothing in the category classes reports what they hand to CatReg, so a wrong registration is hard to trace from a debug session. The GMx extension and dockable-window classes are the riskiest: their strings differ by one hex digit, and the extension categories are easy to confuse. Debug builds should write one line per Register or Unregister call on those classes, naming the class, the CLSID exactly as received (empty and null visible), and the exact category string passed on. Release builds and the forwarded arguments must stay exactly as they are.

Every class in this namespace is a pair of static methods that call CatReg.Reg or CatReg.Unreg with the caller's CLSID and a fixed brace-wrapped string. Nothing is checked and nothing is reported. When a component ends up in the wrong category, or does not show up at all, the only way to find out which category string was used is to read the source and trust that the right class was named at the call site. The comments already warn about this risk. GMxExtensions differs from GMxDockableWindows in a single hex digit, and GMxExtensionsJIT exists separately from GMxExtensions. So these three GMx classes are where a diagnostic helps most.

I want one debug line per call that shows the action, the CLSID as it arrived, the class name and the category string that is actually forwarded. I will put the reporting in a small internal static helper, CategoryTrace, inside this namespace. It has one method marked [Conditional("DEBUG")] that calls Debug.WriteLine. That needs a using for System.Diagnostics, which the file does not have yet. Because of the Conditional attribute, release builds drop the call sites entirely and the arguments are never evaluated. The public methods keep the same signatures and the same calls to CatReg, so existing callers such as a test calling GMxExtensions.Register(CLSID) compile and behave as before.

The code offers two other options. I could add the tracing inside CatReg.Reg and CatReg.Unreg, but those live elsewhere, and from there the message could not name the derived class the caller picked. The class name is the very thing that goes wrong with these near-duplicate literals. I could also instrument every class in the file at once. That would turn a targeted diagnostic into a mechanical sweep, and the comments single out the GMx dockable-window and extension classes as the easy-to-confuse ones. I am limiting it to GMxDockableWindows, GMxExtensions and GMxExtensionsJIT.

If each of those methods passed the literal to both the trace and CatReg, every class would hold the string four times. That makes drift more likely, which is exactly what the comments warn about. Instead each of the three classes gets a private const CategoryID. Register, Unregister and the trace line all use it, so the printed string is by construction the one handed on. The Unregister comment on GMxDockableWindows currently says it "must pass the same literal" as Register and warns about drift. I will reword it to say both methods use CategoryID. The worked-trace comment on GMxExtensions stays true, because the value passed is unchanged.

On edge cases, the comment on GMxExtensionsJIT says no null, empty or format check happens here, and that stays so. The trace only makes those cases visible. The helper wraps a non-null CLSID in double quotes, so an empty string shows as "" rather than vanishing, and it prints (null) for null. Nothing is stored, so the comment saying nothing records whether Register ran is still accurate. Calling Unregister twice just produces two lines.

Here is an example. Today GMxExtensions.Register("{X}") silently calls CatReg.Reg("{X}", "{720E21D6-2199-11D6-B2B3-00508BCDDE28}"). After the change, a debug build makes the same call and first writes: CATIDs: Register "{X}" -> GMxExtensions {720E21D6-2199-11D6-B2B3-00508BCDDE28}. Today GMxExtensionsJIT.Unregister("") silently forwards the empty string. After the change it also writes: CATIDs: Unregister "" -> GMxExtensionsJIT {99A23410-D290-41C8-83D8-123D37A1B67B}. A release build behaves exactly as today.

The file header says no class here refers to another. That would become inaccurate once three classes call CategoryTrace, so I will narrow it to the category classes and add a sentence about the debug reporting.

A test should pin down that the forwarded category is unchanged for each of the three classes. That is probably best done wherever the existing CatReg tests observe Reg and Unreg. Under DEBUG, a test can attach a listener to Debug output and check that GMxExtensions.Register with a known CLSID produces exactly one line containing the class name and 720E21D6. It can also check that an empty CLSID appears as a pair of quotes.

@@ -3,18 +3,36 @@
  * fixed, brace-wrapped GUID-format string for that category. A caller picks the class for the
  * category it wants and calls its static Register or Unregister with a component's CLSID. The
  * method forwards that CLSID, unchanged, together with the class's own string to CatReg.Reg or
- * CatReg.Unreg. No state is kept between calls and no class here refers to another, so the classes
- * can be used independently and in any combination. Within every class both methods pass the
+ * CatReg.Unreg. No state is kept between calls and no category class here refers to another, so the
+ * classes can be used independently and in any combination. Within every class both methods pass the
  * identical string, which is what lets Unregister target the same category that Register used.
+ * In debug builds the GMx dockable-window and extension classes also report each call through
+ * CategoryTrace, naming the class, the CLSID as received and the category string handed on.
  */
+using System.Diagnostics;
+
 namespace ESRI.ArcGIS.ADF.CATIDs
 {
 	/// <summary>
+	/// Debug-only reporting for category calls. Calls to Write vanish from release builds, so the
+	/// strings forwarded to CatReg and the order of calls are the same in either build.
+	/// </summary>
+	internal static class CategoryTrace
+	{
+		[Conditional("DEBUG")]
+		internal static void Write(string action, string category, string CLSID, string CATID)
+		{
+			string shown = CLSID == null ? "(null)" : "\"" + CLSID + "\"";
+			Debug.WriteLine(string.Format("CATIDs: {0} {1} -> {2} {3}", action, shown, category, CATID));
+		}
+	}
+	/// <summary>
 	/// Declares no instance members; all of its behaviour sits in the two static methods, so it is
 	/// used by naming the class, as in GMxDockableWindows.Register(id).
 	/// </summary>
 	public class GMxDockableWindows : CatReg
 	{
+		const string CategoryID = "{720E21D8-2199-11D6-B2B3-00508BCDDE28}";
 		/// <summary>
 		/// The new modifier hides any inherited static Register with this signature. Which body
 		/// runs is fixed at compile time by the class name written in the call, so
@@ -25,15 +43,17 @@
 			// Argument order matters: the component CLSID goes first and the category string
 			// second. Swapping them would hand the category string to CatReg.Reg in the CLSID
 			// position.
-			CatReg.Reg(CLSID,"{720E21D8-2199-11D6-B2B3-00508BCDDE28}");
+			CategoryTrace.Write("Register", "GMxDockableWindows", CLSID, CategoryID);
+			CatReg.Reg(CLSID,CategoryID);
 		}
 		/// <summary>
-		/// Must pass the same literal as Register above. If the two strings drift apart, Unregister
-		/// hands CatReg.Unreg a different category from the one Register used.
+		/// Uses the same CategoryID as Register above, so Unregister hands CatReg.Unreg the category
+		/// Register used, and the debug line shows that exact string.
 		/// </summary>
 		public static new void Unregister(string CLSID)
 		{
-			CatReg.Unreg(CLSID,"{720E21D8-2199-11D6-B2B3-00508BCDDE28}");
+			CategoryTrace.Write("Unregister", "GMxDockableWindows", CLSID, CategoryID);
+			CatReg.Unreg(CLSID,CategoryID);
 		}
 	}
 	/// <summary>
@@ -43,6 +63,7 @@
 	/// </summary>
 	public class GMxExtensions : CatReg
 	{
+		const string CategoryID = "{720E21D6-2199-11D6-B2B3-00508BCDDE28}";
 		/// <summary>
 		/// Worked trace: GMxExtensions.Register("{X}") becomes CatReg.Reg("{X}",
 		/// "{720E21D6-2199-11D6-B2B3-00508BCDDE28}"), with the CLSID passed through exactly as
@@ -50,11 +71,13 @@
 		/// </summary>
 		public static new void Register(string CLSID)
 		{
-			CatReg.Reg(CLSID,"{720E21D6-2199-11D6-B2B3-00508BCDDE28}");
-		}
-		public static new void Unregister(string CLSID)
-		{
-			CatReg.Unreg(CLSID,"{720E21D6-2199-11D6-B2B3-00508BCDDE28}");
+			CategoryTrace.Write("Register", "GMxExtensions", CLSID, CategoryID);
+			CatReg.Reg(CLSID,CategoryID);
+		}
+		public static new void Unregister(string CLSID)
+		{
+			CategoryTrace.Write("Unregister", "GMxExtensions", CLSID, CategoryID);
+			CatReg.Unreg(CLSID,CategoryID);
 		}
 	}
 	/// <summary>
@@ -64,13 +87,15 @@
 	/// </summary>
 	public class GMxExtensionsJIT : CatReg
 	{
+		const string CategoryID = "{99A23410-D290-41C8-83D8-123D37A1B67B}";
 		/// <summary>
 		/// No null, empty or format check happens at this level. Whatever CLSID the caller supplies
-		/// reaches CatReg.Reg exactly as received.
+		/// reaches CatReg.Reg exactly as received; the debug line quotes it so an empty one shows.
 		/// </summary>
 		public static new void Register(string CLSID)
 		{
-			CatReg.Reg(CLSID,"{99A23410-D290-41C8-83D8-123D37A1B67B}");
+			CategoryTrace.Write("Register", "GMxExtensionsJIT", CLSID, CategoryID);
+			CatReg.Reg(CLSID,CategoryID);
 		}
 		/// <summary>
 		/// Nothing here records whether Register ran. Calling Unregister first, or twice, still
@@ -78,7 +103,8 @@
 		/// </summary>
 		public static new void Unregister(string CLSID)
 		{
-			CatReg.Unreg(CLSID,"{99A23410-D290-41C8-83D8-123D37A1B67B}");
+			CategoryTrace.Write("Unregister", "GMxExtensionsJIT", CLSID, CategoryID);
+			CatReg.Unreg(CLSID,CategoryID);
 		}
 	}
 	/// <summary>
